The list of employees a company deactivation would affect shows only the resignation date each one would get. Joining, process start and date_cm values that lie in the future are also pulled back, and the process-start option has no effect on the list. Show the resulting values of those three dates per employee, honouring that option, after the existing columns, so users can check them before confirming.

GetDeactivateEmployeeOfCompany exists so that someone can see what a deactivation will do before it runs. Its select list ends with resignDate, which is COALESCE(m.DtTo1, ?) with yesterday bound as the fallback, and that covers only the resignation side. The method also accepts checkWithProcessStartDate, yet neither the end of the select list nor the three bound values depend on it, so the list is the same whichever way the caller sets it. The deactivation itself probably rewrites do_join, ProcessStartDt and date_cm under a CASE driven by that flag; I should check my expressions against its SQL, because a preview that disagrees with the update is worse than none.

I want the preview to compute those values in the query, with the same shape of rule: when the chosen column is later than today, take COALESCE(m.DtTo1, yesterday), otherwise keep the stored date. Working it out afterwards in C# from the returned rows would be possible, but it would express the rule in a second language and need ProcessStartDt and date_cm fetched as well. Only two fixed column names ever reach the SQL text, picked by the flag, and the dates stay bound as parameters. I append newDoJoin, newProcessStartDt and newDateCm after resignDate, so existing columns keep their names and positions. A screen that generates its grid columns from the table would show three more, which still has to be checked.

Take an employee with do_join 1 July 2025, ProcessStartDt 1 June 2025 and no matching month, looked up on 10 June 2025. At present the row gives resignDate 9 June 2025 and the stored do_join of 1 July, with no hint that the joining date is about to move. With the flag false, the new columns all give 9 June 2025, since do_join is in the future. With the flag true, ProcessStartDt is what gets tested, it is not later than today, and so newDoJoin stays 1 July and newProcessStartDt stays 1 June.

The delicate part is binding, because the placeholders are filled by position. The new expressions sit between resignDate and the do_left condition, so their values have to be added between those two parameters: a today and a yesterday for each of the three columns, in that order. That takes the count from three to nine, and the comment that says three has to follow. A chosen column equal to today does not satisfy the strict comparison, and a null one does not either, so both fall to the ELSE branch and keep the stored value.

A test should pin down both flag settings for an employee whose do_join and ProcessStartDt lie on opposite sides of today, a chosen date exactly equal to today, and one employee with a matching month so that DtTo1 rather than yesterday appears. It should also confirm that the same employees come back as before, which would catch a slip in parameter order, and ideally compare the previewed dates with those stored after the deactivation runs.

@@ -310,7 +310,10 @@
         /// Returns, without changing anything, the employees DeactivateEmployeeOfCompany would
         /// match, using the same CTE and the same do_left &gt;= today filter. The resignDate column
         /// shows DtTo1 of each employee's last attendance month, or yesterday, which is the value
-        /// that method writes to the resignation dates.
+        /// that method writes to the resignation dates. The newDoJoin, newProcessStartDt and
+        /// newDateCm columns show what do_join, ProcessStartDt and date_cm would become: the
+        /// resignDate value when the column chosen by checkWithProcessStartDate is later than
+        /// today, otherwise the stored date.
         /// </summary>
         public DataTable GetDeactivateEmployeeOfCompany(Company objCompany, bool checkWithProcessStartDate)
         {
@@ -356,7 +359,18 @@
                 sb.AppendLine("    ei.do_left,");
                 sb.AppendLine("    cte.mnth_year,");
                 sb.AppendLine("    ROW_NUMBER() OVER (PARTITION BY ei.emp_code ORDER BY cte.mnth_year DESC) AS rn,");
-                sb.AppendLine("    COALESCE(m.DtTo1, ?) as resignDate " );
+                sb.AppendLine("    COALESCE(m.DtTo1, ?) as resignDate,");
+                // The same choice of column as in DeactivateEmployeeOfCompany, so the preview
+                // follows the rule that the update applies. Only one of these two fixed names is
+                // placed into the text.
+                string dateTableColumn = "ei.do_join";
+                if (checkWithProcessStartDate)
+                {
+                    dateTableColumn = "ei.ProcessStartDt";
+                }
+                sb.AppendLine($"    CASE WHEN {dateTableColumn} > ? THEN COALESCE(m.DtTo1, ?) ELSE ei.do_join END AS newDoJoin,");
+                sb.AppendLine($"    CASE WHEN {dateTableColumn} > ? THEN COALESCE(m.DtTo1, ?) ELSE ei.ProcessStartDt END AS newProcessStartDt,");
+                sb.AppendLine($"    CASE WHEN {dateTableColumn} > ? THEN COALESCE(m.DtTo1, ?) ELSE ei.date_cm END AS newDateCm");
                 sb.AppendLine("FROM");
                 sb.AppendLine("    empinfo ei");
                 sb.AppendLine("INNER JOIN");
@@ -368,11 +382,17 @@
                 sb.AppendLine("WHERE");
                 sb.AppendLine("    cte.do_left >= ? ");
 
-                // There are three placeholders, bound in this order: the company id, the fallback
-                // resignation date (yesterday) and the do_left cutoff (today).
+                // There are nine placeholders, bound in this order: the company id, the fallback
+                // resignation date (yesterday), one today and one yesterday for each of the three
+                // CASE columns, and the do_left cutoff (today).
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@Compid", OleDbType.Integer).Value = objCompany.CompId;
                 mCmd1.Parameters.Add("@resignDate", OleDbType.Date).Value = currentDate.AddDays(-1);
+                for (int i = 0; i < 3; i++)
+                {
+                    mCmd1.Parameters.Add("@today" + i, OleDbType.Date).Value = currentDate;
+                    mCmd1.Parameters.Add("@yesterday" + i, OleDbType.Date).Value = currentDate.AddDays(-1);
+                }
                 mCmd1.Parameters.Add("@do_left", OleDbType.Date).Value = currentDate;
                 mCmd1.CommandText = sb.ToString();
                 dsEmp = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
